If the program's constructor throws on the helper's thread, nothing catches the exception. .NET then ends the whole test process, and every remaining test is lost with no clear reason. The helper should turn such an exception into an ordinary failure of the test that started the program.

The constructor of the helper starts a background STA thread that runs b4p's constructor through reflection. Invoke wraps anything the constructor throws in a TargetInvocationException, and nothing on that thread catches it. Setting IsBackground only keeps a hung thread from holding the process open. It does not protect against exceptions: in .NET an unhandled exception on any thread ends the process. The test runner goes down with it, and the failure is not tied to any test. Errors inside the message loop probably become dialogs, as the class comment says, but anything thrown before the loop starts or after it ends takes this path.

I want the thread to catch the exception, keep it in a private field, and end normally. Dispose then reports it. Every test that starts the program goes through Dispose by way of its using block, and Dispose already joins the thread. After a successful Join the thread has finished writing the field, and Join gives the memory barrier needed to read it. So an Xunit.Assert.True on the field, right after the existing Join assertion, fits the file's style. Its message names the inner exception. I unwrap InnerException so the report shows the program's own error and not the reflection wrapper, and I fall back to the wrapper if it has no inner exception. I considered rethrowing on the thread with extra context, but that still ends the process. Checking the field in Post or On would report the error earlier, but it would touch every wait. Dispose is the one place every test passes through.

Take a constructor that throws a FileNotFoundException before showing a form. Today the test host process terminates. With the fix, Thread.IsAlive is false in Dispose, so the tap and Salir step is skipped. Join returns true at once, and the new assertion fails with "the program's thread threw: System.IO.FileNotFoundException: …". When the program ends normally, for example after the bok click or when no form appears, the field stays null and Dispose behaves as before. A test that joins the thread itself still has Dispose run afterwards, so an exception there is reported too.

A test should make b4p's constructor throw and check that Dispose raises an assertion failure instead of the process dying.

@@ -15,6 +15,8 @@
         /// </summary>
         public readonly Dbasic.b4p Program = (Dbasic.b4p) System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Dbasic.b4p));
         public readonly System.Threading.Thread Thread;
+        // What the program's thread threw, if anything; Dispose reports it.
+        private System.Exception error;
 
         // Lays out the files the program reads (null: no such file), then starts it.
         public Banner(string config = null, string phrases = null)
@@ -24,8 +26,16 @@
             Thread = new System.Threading.Thread(delegate ()
             {
                 // This runs b4p's constructor on the object already made, with no command-line
-                // arguments.
-                typeof(Dbasic.b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(Program, new object[] { new string[0] });
+                // arguments. An exception escaping a thread ends the whole test process, so it is
+                // kept for Dispose instead.
+                try
+                {
+                    typeof(Dbasic.b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(Program, new object[] { new string[0] });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    error = e.InnerException ?? e;
+                }
             });
             // WinForms forms need a single-threaded apartment.
             Thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -179,6 +189,7 @@
                 On(() => Get<Dbasic.EnhancedControls.CEnhancedImageButton>("__main_bsalir").PerformClick());
             }
             Xunit.Assert.True(Thread.Join(30000), "the program's thread did not end");
+            Xunit.Assert.True(error == null, "the program's thread threw: " + error);
         }
     }
 }
